The example host can drive the game from a script, but it cannot check anything. The only feedback is the "show" summary, which a person has to read. A script cannot say "this text should be on screen now" or "keep running until the menu appears". So it has to guess wait times, and it cannot tell whoever runs it whether the game behaved.

I want commands that test the screen summary for a piece of text. One checks it straight away; another keeps advancing frames up to a limit until the text shows. Each check should print a clear pass or fail line. A failed check should not stop the script, but the process should end with a nonzero exit code, so that automated runs notice.

Today each input line goes through `Run`, which splits it into words and dispatches on the first one. "wait", "press" and "pad" advance time, "hold", "release" and "axis" change input, "click" invokes a component method, and "show" prints the text summary that `Show` builds: the scene name, the hero state, the save slot, and every non-empty legacy and TextMeshPro text. Nothing consumes that summary except the human reading standard output. A script can move the game forward, but it has no way to state what it expects. The process ends the same way whether the splash screen led to the menu or not.

A second, related awkwardness follows from that. Because nothing can wait on a condition, a script has to pick a fixed "wait 3" and hope the scene changed in time. If the wait is too short, the script's later commands hit the wrong scene. If it is too long, every run is slow. Waiting until the summary contains a given text removes the guessing.

So I want two commands. "expect <text>" looks at the summary once. "until <frames> <text>" runs the game one frame at a time, for at most the given number of frames, and stops as soon as the text appears. Both share one routine, `Check(text, maxFrames)`, where "expect" is simply the zero-frame case. Keeping a single routine means the two commands cannot drift apart in how they match or report.

I match against the very string `Show` returns, with a plain `Contains`. That gives scripts one vocabulary: whatever "show" prints can be expected. That includes "scene: Menu", "state: …", a slot line, or any "text: …" line. I considered matching only the texts or only the scene name, but each of those would need its own command. Reusing `Show` keeps the check exactly as wide as what a person sees. `string.Contains(string)` compares ordinally, so matching is case-sensitive and independent of culture. That fits the invariant-culture formatting that `Show` already uses for its numbers.

The text argument is the rest of the line after the command word, or after the frame count for "until". `Run` has already split on runs of spaces. So I rejoin those words with single spaces, the way "click" already rebuilds its argument from the fourth word on. I factor that rejoining into a small `Rest(w, start)` helper that returns null when there are no words left. "click" then uses it with start 3, which gives exactly what its inline expression gives today: null for three or fewer words, otherwise the joined tail. The consequence for the new commands is that a text with doubled spaces cannot be expressed. Neither can a leading or trailing space. Since `Show` produces single-spaced lines, I accept that.

Argument handling stays in the style of the loop. Every failure is an exception whose message Main prints after "error: ". A bare "expect" or "until" throws an exception with a short message saying what is missing. That message is more useful than the index error that a missing word produces elsewhere. For "until", `Rest(w, 2)` is evaluated before `int.Parse(w[1], …)`, so "until" alone reports the missing text rather than an index error. A frame count that is not an integer still throws the usual `FormatException`. A negative count is rejected in `Check`. These are usage errors, not failed checks, so they print "error: …" and are not counted.

A failed check is different. It is not an exception, because the script should keep going and show what happens next. `Check` prints "fail:" with the text and the number of frames it ran. It then prints the whole summary, so the cause is visible right next to the failure without a follow-up "show". A passing check prints "ok:" with the frame count. That makes "until" double as a measurement of how long a transition took.

For the exit code I add a public static counter, `failedChecks`, next to `joystick`. After the read loop ends, Main prints the count and sets `Environment.ExitCode` to 1 if any check failed. Main returns void, so setting the exit code is the way to report this without changing its signature. The summary runs after the loop however it ended: end of input, a "quit" line, or `Host.QuitRequested`. This is because the `break` on "quit" only leaves the loop. When nothing failed, the output and exit code are the same as today. A script without checks behaves exactly as before.

The waiting loop reads the summary before each frame. Text that is already there passes at once with zero frames and advances no time. A one-frame "until" therefore never runs a frame it does not need. The loop also stops early once `Host.QuitRequested` is set. Otherwise a game that quits during the wait would be advanced for the remaining frames after asking to stop. In that case the check counts as failed, and Main's loop condition then ends the run as it does now. I advance with `Host.RunFrames(1)`, which "press" and "pad" already use. That keeps the timing unit consistent with those commands and avoids assuming anything about frame duration.

Two examples make the difference concrete. After "Splash" is loaded, the line "until 600 scene: Menu" currently prints "unknown command: until" and time does not move. With the new code, frames run one by one until the summary's first line reads "scene: Menu". Then it prints "ok: "scene: Menu" after N frames", where N is however many frames the splash took. If the menu never comes, it prints "fail: "scene: Menu" not shown after 600 frames" followed by the summary, and the process exits with code 1. The line "expect   text:  Play" today also gives "unknown command: expect". With the new code it searches for "text: Play", because the runs of spaces collapse, and it runs no frames.

Nothing else needs to change for compatibility. `Run`, `Show` and `joystick` keep their names and behaviour, so the tests that call `Program.Run("pad " + b)` and read `Program.Show()` get the same results. The "unknown command" text, the "error: " prefix and the existing commands are all unchanged. The header comment needs updating: it lists what commands do and says that a failing command only prints its message. It should now mention the checks, the fact that a failed check does not stop the script, and the exit code.

Tests should pin down several things. "expect" on text already in the summary reports zero frames and leaves simulated time where it was. "until" stops on the first frame where the text appears, not at its limit. A failed check increments `failedChecks` without throwing out of `Run`. A bare "expect" throws. "click" with three words still passes null and with more words still passes the joined tail. Tests that touch `failedChecks` should reset it, since it is static and shared across a test run.

@@ -1,10 +1,12 @@
 /*
  * Registers the scene builders, plugs in a virtual joystick and loads "Splash", then treats each
  * line of standard input as one command. Commands either advance simulated time through Host,
- * change held input, call a public method of a live component by reflection, or print a text
- * summary of the screen. The loop ends at end of input, on a "quit" line, or once Host reports
- * that the game asked to quit. A failing command only prints its exception message, and the next
- * line is still read.
+ * change held input, call a public method of a live component by reflection, print a text
+ * summary of the screen, or check that summary for a text, optionally running frames until it
+ * shows. The loop ends at end of input, on a "quit" line, or once Host reports that the game
+ * asked to quit. A failing command only prints its exception message, and the next line is still
+ * read. A check that does not find its text prints "fail" and is counted without stopping the
+ * script; when the loop ends, any failed check makes the process exit with code 1.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,12 @@
     /// </summary>
     public static Joystick joystick;
 
+    /// <summary>
+    /// Number of "expect" and "until" commands that did not find their text; Main turns a nonzero
+    /// count into exit code 1.
+    /// </summary>
+    public static int failedChecks;
+
     public static void Main()
     {
         // Every builder is registered before the first load names a scene.
@@ -44,6 +52,12 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
+        // Reached however the loop ended, "quit" included; a run without checks exits as before.
+        if (failedChecks > 0)
+        {
+            Console.WriteLine("failed checks: " + failedChecks);
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -51,6 +65,9 @@
     /// one half.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Words from index start on, joined with single spaces, or null when there are none.</summary>
+    static string Rest(string[] w, int start) => w.Length > start ? string.Join(" ", w, start, w.Length - start) : null;
 
     public static void Run(string line)
     {
@@ -72,8 +89,13 @@
             case "pad": joystick.SetButton(w[1], true); Host.RunFrames(1); joystick.SetButton(w[1], false); Host.RunFrames(1); break;
             // Words from the fourth on are joined again with single spaces into one argument:
             // "click T M Slot  3" passes "Slot 3".
-            case "click": Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null); break;
+            case "click": Click(w[1], w[2], Rest(w, 3)); break;
             case "show": Console.Write(Show()); break;
+            // The rest of the line, words joined with single spaces, must appear in what "show"
+            // prints: "expect" looks once, "until" runs one frame at a time for at most the given
+            // number of frames. "until 600 scene: Menu" waits for the menu scene.
+            case "expect": Check(Rest(w, 1) ?? throw new Exception("expect needs a text"), 0); break;
+            case "until": Check(Rest(w, 2) ?? throw new Exception("until needs a frame count and a text"), int.Parse(w[1], CultureInfo.InvariantCulture)); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
@@ -84,6 +106,32 @@
         // value, not a button; other names that aren't KeyCode members go to Host.SetButton.
         if (Enum.TryParse(name, out KeyCode key)) Host.SetKey(key, held);
         else Host.SetButton(name, held);
+    }
+
+    /// <summary>
+    /// Looks for text in the screen summary, running up to maxFrames frames until it shows. Prints
+    /// "ok" or "fail" with the text; a failure is counted, not thrown, so the script goes on.
+    /// </summary>
+    static void Check(string text, int maxFrames)
+    {
+        if (maxFrames < 0) throw new Exception("frame count must not be negative");
+        int frames = 0;
+        // The summary is read before each frame, so text that is already there passes at once
+        // without advancing time; a quit request stops the waiting early and fails the check.
+        while (!Show().Contains(text))
+        {
+            if (frames == maxFrames || Host.QuitRequested)
+            {
+                failedChecks++;
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "fail: \"{0}\" not shown after {1} frames", text, frames));
+                // The screen as it is now, so the cause of the failure can be read right away.
+                Console.Write(Show());
+                return;
+            }
+            Host.RunFrames(1);
+            frames++;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ok: \"{0}\" after {1} frames", text, frames));
     }
 
     /// <summary>Calls a public method of the scene's active component of that type, as a UI button would.</summary>
